Assigning a new value to the plot area designer's Padding or BackgroundColor has no effect on the chart. The property returns the new object, but the plot area's own style keeps its old values, and later padding edits go to an unrelated style. An assignment should change the plot area's style, and the property grid should go on showing and editing that same style.

The constructor builds both designers over `item.Style`: a `StyleDesigner` limited to `Styles.BackgroundColor`, whose properties are pulled up with `GrabProperties`, and a `PaddingDesigner` published through `AddProperty`. Both sit behind plain auto-properties with public setters. An assignment therefore only swaps the reference held here, and nothing writes the incoming values to `item.Style`. For the background it is worse, because `GrabProperties` ran once against the first designer, so the grid row probably keeps talking to that one while `BackgroundColor` returns another.

Padding is the case most likely to be met in practice. It has a `DefaultValueAttribute` and a type converter, so a grid reset or a typed value probably ends up in the setter. If `PaddingDesigner.DefaultPadding` is itself a designer, a reset today would make this plot area hold that shared object, and further edits would go into it. Take a plot area with a left padding of 2pt, assigned a `PaddingDesigner` built over another style with 10pt. Under the present code `Padding` reports 10pt while `item.Style` still says 2pt. With the new setter the 10pt is written through the existing designer, so both say 10pt.

The obvious alternative is to drop the setters, but that could break code that assigns these properties and might turn the padding row read-only in the grid. Rebuilding the designer on each assignment would not help either, since the grabbed background property would still belong to the old one. So I keep each designer for the lifetime of the object, in a readonly field the constructor fills, and let the setters copy values into it. Matching properties by name through `TypeDescriptor` lets one helper serve both types. It reads with the source's descriptors and writes with the target's, because a custom descriptor may be tied to its own owner.

The helper walks the target's properties, so a `StyleDesigner` that exposes more than the background color cannot push other settings in. Read-only properties and names the source lacks are skipped, and equal values are not written again, which covers a converter that returns a designer over the same style. Assigning null now leaves the style and the designer alone, because `TypeDescriptor.GetProperties` gives an empty collection for a null component; before, the property became null. Callers will also notice that the getter returns the original designer after an assignment, not the object they passed.

A test should assign a designer over a second style and check that `item.Style` takes its padding, that `Padding` is still the same instance, and that the second style is unchanged by a later edit. The same test fits `BackgroundColor`. Two things still have to be checked: that both designers expose their style values as writable properties through `TypeDescriptor`, and that a reset padding still compares equal to `PaddingDesigner.DefaultPadding`, since it is no longer the same reference.

@@ -29,7 +29,7 @@
             Border = new LineStyleDesigner(item.Style);
             AddProperty(this, x => x.Border, Categories.Appearance);
 
-            BackgroundColor = new StyleDesigner(item.Style, new[] { Styles.BackgroundColor }, false);
+            _backgroundColor = new StyleDesigner(item.Style, new[] { Styles.BackgroundColor }, false);
             this.GrabProperties(BackgroundColor);
 
             Axes = new AxesCollection(item.Axes, Parent, chartDesigner);
@@ -40,15 +40,44 @@
             AddProperty(this, x => x.Axes, Categories.Common, new EditorAttribute(typeof(AxesCollectionEditor), typeof(UITypeEditor)));
             AddProperty(this, x => x.Legends, Categories.Common, new EditorAttribute(typeof(LegendCollectionEditor), typeof(UITypeEditor)));
 
-            Padding = new PaddingDesigner(item.Style);
+            _padding = new PaddingDesigner(item.Style);
             // Padding shows PaddingDesigner.DefaultPadding as its grid default and is displayed
             // through PaddingItemDesignerConverter.
             AddProperty(this, x => x.Padding, Categories.Appearance, new DefaultValueAttribute(PaddingDesigner.DefaultPadding), new TypeConverterAttribute(typeof(PaddingItemDesignerConverter)));
         }
 
-        public StyleDesigner BackgroundColor { get; set; }
+        // Both designers stay bound to the plot area's Style. Assigning to the properties below
+        // copies the values into that Style instead of swapping the designer.
+        private readonly StyleDesigner _backgroundColor;
+        private readonly PaddingDesigner _padding;
 
-        public PaddingDesigner Padding { get; set; }
+        public StyleDesigner BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { CopyValues(value, _backgroundColor); }
+        }
+
+        public PaddingDesigner Padding
+        {
+            get { return _padding; }
+            set { CopyValues(value, _padding); }
+        }
+
+        private static void CopyValues(object source, object target)
+        {
+            // Each side is accessed through its own descriptors, as they may be tied to their owner.
+            var sourceProperties = TypeDescriptor.GetProperties(source);
+            foreach (PropertyDescriptor targetProperty in TypeDescriptor.GetProperties(target))
+            {
+                var sourceProperty = sourceProperties[targetProperty.Name];
+                if (sourceProperty == null || targetProperty.IsReadOnly)
+                    continue;
+
+                var value = sourceProperty.GetValue(source);
+                if (!Equals(value, targetProperty.GetValue(target)))
+                    targetProperty.SetValue(target, value);
+            }
+        }
 
         public LineStyleDesigner Border { get; }
 
